The compensated input channel can only take one maximum gain limit, and that limit is applied to mic gain and line gain alike. A device that needs a different ceiling for each has no way to set it, so one of the two ends up with the wrong maximum. Allow ConfigureMaximumGainLimit to take separate mic and line limits. Calls that pass a single limit must keep working as they do now.

ConfigureMaximumGainLimit accepts one IntDeviceParameter, asserts that it is not null, and passes that same object as maximumLimitParameter to both micGainHandler and lineGainHandler. The two handlers are already configured by separate calls, so nothing in the handlers forces them to share a limit. The coupling comes only from the method signature, which has room for one parameter. Mic and line gain are different signal paths, and a device can reasonably want to cap them at different levels.

I want an overload that takes a mic limit and a line limit, holds the two handler calls, and gives each handler its own parameter. The existing method keeps its name, its parameter name and its own null assert, then calls the overload with the same limit twice. That way the handler configuration lives in one place, and a single-limit call still ends in the same two handler calls, in the same order, with a null deviceModeParameter.

I considered one method per handler, but a caller could then configure mic and forget line, leaving a channel half limited. Calling the shared method first and then overriding one handler is no better, because it depends on how GainAdjustmentHandler treats a second ConfigureDeviceGainRangeModifiers call, which would still have to be checked. An optional second parameter on the existing method would need null to mean "use the first limit", and that would hide a line limit that is null by mistake. With two required parameters, both limits arrive in one call and each handler is configured once.

Take two limit parameters, A holding 40 and B holding 20. Today a caller can pass only A or only B, so passing A gives A to both handlers and the line path never sees the 20. With the overload, passing A and B gives A to the mic handler and B to the line handler. Passing only A still gives A to both. How a handler turns the value into a gain range stays its own business, since this class only hands over the parameter object. A null in either position of the overload trips an assert before any handler is touched, and each assert has its own message so that the missing limit is identifiable.

Both arguments have the same type, so the compiler cannot catch a swapped pair. The parameter names therefore say mic and line, and the summary states which handler each one reaches. The comment at the top of the file says that one device-wide limit goes to both handlers, so it has to describe the second form too. A test should pin down that two distinct limits reach the matching handlers, that a single limit still reaches both, and that a null mic or line limit fails its assert.

@@ -3,9 +3,9 @@
  * each constructor works on parameters made by the compensated domains builder. It puts mic gain
  * with reference level and pad into one gain handler and line gain with input trim into another,
  * then refreshes the name. CompensatedChannelsOffset shifts the channel number reported to
- * RenraTroComponents, and ConfigureMaximumGainLimit attaches one device-wide limit to both
- * handlers. No ownership enforcer or mic-mode handler is built, and no Dispose override is
- * present.
+ * RenraTroComponents, and ConfigureMaximumGainLimit attaches either one device-wide limit to both
+ * handlers or a separate limit to each. No ownership enforcer or mic-mode handler is built, and
+ * no Dispose override is present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -186,15 +186,27 @@
         public void ConfigureMaximumGainLimit(IntDeviceParameter maximumLimit)
         {
             PriroraAssert.Assert(maximumLimit != null);
-            
+
+            ConfigureMaximumGainLimit(maximumLimit, maximumLimit);
+        }
+
+        /// <summary>
+        /// Applies micMaximumLimit to the mic handler and lineMaximumLimit to the line handler, with
+        /// no device mode parameter; neither limit may be null. Both may be the same parameter.
+        /// </summary>
+        public void ConfigureMaximumGainLimit(IntDeviceParameter micMaximumLimit, IntDeviceParameter lineMaximumLimit)
+        {
+            PriroraAssert.Assert(micMaximumLimit != null, "micMaximumLimit != null");
+            PriroraAssert.Assert(lineMaximumLimit != null, "lineMaximumLimit != null");
+
             micGainHandler.ConfigureDeviceGainRangeModifiers(
                 deviceModeParameter: null,
-                maximumLimitParameter: maximumLimit
-            );
-            
+                maximumLimitParameter: micMaximumLimit
+            );
+
             lineGainHandler.ConfigureDeviceGainRangeModifiers(
-                deviceModeParameter: null, 
-                maximumLimitParameter: maximumLimit
+                deviceModeParameter: null,
+                maximumLimitParameter: lineMaximumLimit
             );
         }
 
